Launcher assets are supposed to fall back to the cached copy whenever a download fails, but that only happens for an error status or an empty body. If the platform service is unreachable, the request times out, or the local file cannot be written or replaced, the call throws, so the launcher loses an image it already has on disk. Partial temporary files can also be left behind, and parallel downloads of the same asset share one temporary file. A name that reduces to nothing still triggers a request. Every such failure should return the cached copy, or null when none exists.

The header comment of the service promises that an earlier cached copy is returned when a download fails or arrives empty. Inside DownloadLauncherAssetAsync that promise holds only for two cases. The first is an HTTP error status, where the method returns the destination when File.Exists is true and null otherwise. The second is a zero-length body, where the temporary file is deleted and the same check applies. Every other kind of failure escapes as an exception.

The most common of those is the request itself failing. The method uses `using var response = await _http.GetAsync(url);` with nothing around it. When the server is down, DNS fails or the connection resets, GetAsync throws HttpRequestException. When the 15-second limit on the shared client runs out, it throws TaskCanceledException. In both cases a cached logo.png sitting in the ContentCache folder is never offered to the caller. Content assets are exactly what the launcher should still be able to show when the service is unreachable, so this is the central gap.

The write path is the second weak spot. File.Create on the temporary file, or the copy into it, can fail with IOException or UnauthorizedAccessException, for example when the disk is full or the folder is read-only. That exception propagates and can leave a half-written `.tmp` file behind. File.Move(temporary, destination, true) can also fail when the cached file is still open elsewhere, which is plausible in a launcher that probably displays these images from the cache path. In that case the old copy is still perfectly usable, but the caller gets an exception instead of that path, and the temporary file stays on disk.

The third problem is the fixed temporary name, destination + ".tmp". If two parts of the launcher ask for the same asset at the same time, both write into the same file. One File.Create can fail because the other still holds the file, or one download can move the file while the other is still writing. Giving each download its own temporary file, with a random suffix from Guid.NewGuid, removes that collision without adding any locking.

Unique names have a consequence I have to deal with. A crash or a killed process between File.Create and File.Move leaves an orphan that no later download overwrites, because the next download picks a different name. So before each download I clear temporary files for the same asset that are older than ten minutes. That age is far beyond the 15-second request limit plus a local copy, so a running download is not disturbed. The match is a prefix test on the plain file name, safeName followed by a dot, over the folder's `*.tmp` files. I use a prefix test rather than building a search pattern out of safeName, because on some platforms a name may contain wildcard characters that a pattern would interpret. The prefix test also sweeps up files left under the old fixed name, for example logo.png.tmp. Errors during this cleanup are swallowed, because it is housekeeping and must not block the download.

The fourth problem concerns the name itself. Path.GetFileName keeps only the last component, which the existing comment documents. A value that ends in a separator, such as "sub/", gives an empty string. Then destination equals localRoot itself, and the URL becomes ".../api/launcher/assets/?ts=…". On a 404, File.Exists(localRoot) is false because it is a directory, so the caller gets null, but only after a pointless request. On a 200 with a body, the temporary file becomes ContentCache.tmp one level up in the Launcher folder, and File.Move onto the directory path throws. A name with characters the file system rejects makes File.Create throw as well. With the new lines, both cases return null before any request is sent. That matches what the method already does for a blank fileName. I do not trim the name or otherwise change how valid names are requested, so "logo.png" still maps to the same cache file and the same URL.

I considered letting the exceptions propagate and documenting that callers must catch them. The header comment, however, already describes the fallback as the method's contract, and callers most likely rely on a null-or-path result, since the signature returns a nullable string and never reports why. Keeping every failure inside that same result is the smaller and more honest change.

I also considered a single catch-all around the whole body. That would swallow programming errors and an invalid base URL. With no BaseAddress, GetAsync on a relative string throws InvalidOperationException, and that is a configuration mistake the caller should see. So the catches are narrow. Around GetAsync they take HttpRequestException and TaskCanceledException. Around the copy they take those two plus IOException and UnauthorizedAccessException, because reading the stream can still hit transport errors. Around File.Move they take IOException and UnauthorizedAccessException. Directory.CreateDirectory stays outside, as before, since without a cache folder there is nothing to fall back to anyway.

Structurally, the response can no longer be declared with `using var` because it is assigned inside a try. I declare it first, assign it in the try, and then wrap the rest in `using (response)`. That is the same pattern the other methods of this class already use. The repeated "File.Exists(destination) ? destination : null" becomes a small private helper, CachedOrNull, so that all six fallback points read the same. Deleting a temporary file also gets a helper that ignores IO and access errors. That way a failure to clean up never turns a handled fallback back into an exception.

Here is a first example under the present lines. Take fileName "logo.png" with a cached logo.png present and the service unreachable. GetAsync throws HttpRequestException, and the caller sees that exception. Under the new lines the catch returns the full path of the cached logo.png. Without a cached file the result is null in both the timeout and the connection case.

A second example is a successful 200 response while logo.png is held open elsewhere. Today File.Move throws IOException, and logo.png.tmp stays behind. With the change, the temporary logo.png.<32 hex digits>.tmp is deleted and the existing logo.png path is returned. The successful path is unchanged in outcome: a non-empty body is moved over destination, and destination is returned.

The comments need to follow. The header comment gets an explicit list of failures that fall back to the cache. The comment about the .tmp file now explains the per-download name. The comment on the name reduction gains a sentence about names that leave nothing usable. The remark on the error status stays true as written, and I keep it next to the status check.

A test should pin down several cases. An unreachable host with a prepared cache file returns that file's path. The same host without a cache file returns null. A handler that throws TaskCanceledException behaves like a timeout. "sub/" returns null without any request reaching the handler. A destination opened with FileShare.None during the move returns the old path and leaves no `.tmp` file. And a stale temporary file older than ten minutes is removed on the next download, while a fresh one is not.

Nothing else in the class changes. The JSON methods, the TCP probes and Normalize behave exactly as before, and the cache folder layout and the asset URL format stay the same. A server or existing cache therefore sees no difference beyond fewer stray temporary files.

@@ -3,7 +3,8 @@
  * launcher content, plus bare TCP reachability checks. Each URL is built by trimming the base
  * address and appending a fixed path. The JSON methods throw InvalidOperationException on a
  * non-success status, preferring the server's parsed message over the HTTP code. Content assets
- * are cached in a per-user folder, and an earlier cached copy is returned when a download fails or
+ * are cached in a per-user folder, and an earlier cached copy is returned when a download fails,
+ * whether by error status, network error, timeout or a local write or replace error, or when it
  * arrives empty.
  */
 using TaldeRio.Launcher.Models;
@@ -159,25 +160,94 @@
         var localRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TaldeRio", "Launcher", "ContentCache");
         Directory.CreateDirectory(localRoot);
         // Only the final name component is kept, so a value like sub/logo.png is stored and
-        // requested as logo.png directly in the cache folder.
+        // requested as logo.png directly in the cache folder. A value that leaves no usable name,
+        // such as one ending in a separator or holding invalid file name characters, returns null
+        // without sending a request.
         var safeName = Path.GetFileName(fileName);
+        if (string.IsNullOrWhiteSpace(safeName) || safeName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
         var destination = Path.Combine(localRoot, safeName);
+        RemoveStaleTemporaryFiles(localRoot, safeName);
         var url = Normalize(baseUrl) + "/api/launcher/assets/" + Uri.EscapeDataString(safeName) + "?ts=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        using var response = await _http.GetAsync(url);
-        // On an error status the previously cached file is returned if present, otherwise null.
-        if (!response.IsSuccessStatusCode) return File.Exists(destination) ? destination : null;
-        // Writing into a .tmp file and moving it over the destination afterwards leaves an
-        // existing cached copy untouched until a complete, non-empty file has arrived.
-        var temporary = destination + ".tmp";
-        await using (var input = await response.Content.ReadAsStreamAsync())
-        await using (var output = File.Create(temporary)) await input.CopyToAsync(output);
-        if (new FileInfo(temporary).Length == 0)
-        {
-            File.Delete(temporary);
-            return File.Exists(destination) ? destination : null;
-        }
-        File.Move(temporary, destination, true);
-        return destination;
+        HttpResponseMessage response;
+        try
+        {
+            response = await _http.GetAsync(url);
+        }
+        catch (HttpRequestException)
+        {
+            // Server unreachable or connection dropped: the cached copy stays in use.
+            return CachedOrNull(destination);
+        }
+        catch (TaskCanceledException)
+        {
+            // The client timeout surfaces as a cancellation and is treated like a failed download.
+            return CachedOrNull(destination);
+        }
+        using (response)
+        {
+            // On an error status the previously cached file is returned if present, otherwise null.
+            if (!response.IsSuccessStatusCode) return CachedOrNull(destination);
+            // Each download writes into its own temporary file and moves it over the destination
+            // afterwards, so parallel downloads of the same asset do not share a file and an
+            // existing cached copy stays untouched until a complete, non-empty file has arrived.
+            var temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                await using (var input = await response.Content.ReadAsStreamAsync())
+                await using (var output = File.Create(temporary)) await input.CopyToAsync(output);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException or TaskCanceledException)
+            {
+                TryDeleteFile(temporary);
+                return CachedOrNull(destination);
+            }
+            if (new FileInfo(temporary).Length == 0)
+            {
+                TryDeleteFile(temporary);
+                return CachedOrNull(destination);
+            }
+            try
+            {
+                File.Move(temporary, destination, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The cached file may still be open elsewhere; the previous copy stays in use.
+                TryDeleteFile(temporary);
+                return CachedOrNull(destination);
+            }
+            return destination;
+        }
+    }
+
+    private static string? CachedOrNull(string destination) => File.Exists(destination) ? destination : null;
+
+    /// <summary>
+    /// Entfernt temporäre Dateien, die abgebrochene frühere Downloads desselben Assets
+    /// hinterlassen haben. Dateien, die jünger als zehn Minuten sind, können zu einem
+    /// laufenden Download gehören und bleiben erhalten.
+    /// </summary>
+    private static void RemoveStaleTemporaryFiles(string localRoot, string safeName)
+    {
+        try
+        {
+            string prefix = safeName + ".";
+            foreach (var path in Directory.EnumerateFiles(localRoot, "*.tmp"))
+            {
+                if (!Path.GetFileName(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > TimeSpan.FromMinutes(10)) TryDeleteFile(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Aufräumen ist optional und darf den Download nicht verhindern.
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static string Normalize(string value) => value.Trim().TrimEnd('/');
